The elevator's disk turns at a fixed rate, and its rotation takes the shorter way round. On a long trip it therefore spins backwards through a smaller angle than the trip calls for, and it pays no heed to whether the elevator is going up or down. Scene authors need a per-elevator setting that makes the disk turn through its whole angle, one way on the way up and the other way on the way down, and another setting for how fast it turns. Elevators that leave both settings alone must look exactly as they do today.

ElevatorMove starts the disk with a single DOLocalRotate call. The target is the current z angle plus thirty degrees for every second of the trip, and the mode is RotateMode.Fast. The comment above it describes the target correctly, but the target is only where the disk ends up. Fast mode never goes more than half a turn to get there; it picks the shorter way round, so the path the player sees can differ from the one the arithmetic suggests.

Take a trip of 7 seconds with the disk at 0. The target is 210 degrees, and because that is more than half a turn away, the disk goes backwards through 150 degrees instead of forwards through 210. A trip of 5 seconds has a target of 150 and turns forwards. So a heavier load can flip the disk's direction, which looks arbitrary. The direction of travel plays no part either: the same sum is used before the switch on bank chooses where the elevator goes.

What I want is a disk that reads as part of the mechanism, winding one way as the elevator climbs and unwinding as it descends. I add a diskFollowsTravel flag that is false by default, and a diskSpeed field that is 30 by default. Both are public fields, like bank and disk next to them, so they appear in the inspector. Unity gives a field that is missing from saved scene data its initial value, so existing scenes should pick up false and 30 without being touched.

Simply switching the existing call to RotateMode.FastBeyond360 would be shorter, but it would change how every placed elevator looks, and it would still ignore direction. Putting a separate rotate call into each branch of the switch would handle direction, but it would duplicate the angle calculation. A small SpinDisk helper keeps both modes together and leaves ElevatorMove with one assignment.

The helper can tell the direction from bank. At the moment it is called, bank still names the stop the elevator is leaving, since the trip has not started; UpBank therefore means a descent, and the sweep is negated. With the flag on, 7 seconds from the lower stop takes the disk from 0 to 210 the long way, and 7 seconds back from the upper stop takes it from 210 to 0. With the flag off, the same first trip still goes backwards through 150 to land on 210, as it does now.

The speed applies in both modes, because the rate is the same idea in each. It matters more with the flag on: at 60, a 7 second trip asks for 420 degrees, and FastBeyond360 really turns that far, while Fast would only settle at the equivalent 60. I do not clamp the value. Zero holds the disk still and a negative number swaps the two directions, which is a reasonable thing to want if the artwork is mirrored.

The returned tween still has to be stored in Disktween, since that field exists so that the arrival callback can kill the spin. The duration stays the trip time, so the spin lasts as long as it did. ElevatorManager kills ElevatorUPtween from outside and calls ElevatorMove with no arguments; neither is affected, because the method's signature and the public tween fields stay as they are. The comment about thirty degrees per second would become wrong once the rate is a field, so its content moves into the helper in a corrected form, and the header gains a line about the settings.

A test should pin down the default first: flag off, speed 30, disk at 0, 7 seconds, with the angle falling below zero on the way and ending at 210. With the flag on, it should check that the angle rises steadily to 210 on the way up and returns to 0 on the way down. A case at speed 60 should confirm that the disk passes a full turn.

@@ -6,6 +6,8 @@
  * 10. It then spins the disk and tweens the elevator to the opposite stop. On arrival it stops the
  * disk and sounds, shows the matching weights on the arrival bank, resets the manager's counters
  * and asks the manager to judge the game.
+ * How fast the disk turns, and whether it turns the whole way in step with the direction of the
+ * trip, can be set on each elevator in the inspector.
  */
 using DG.Tweening;
 using Game.GameData;
@@ -24,6 +26,16 @@
 
     public Transform disk;
     /// <summary>
+    /// Degrees the disk turns for each second of travel.
+    /// </summary>
+    public float diskSpeed = 30f;
+    /// <summary>
+    /// When set, the disk turns through its whole angle, forwards on the way up and backwards on
+    /// the way down. When clear, it takes the shorter way round to its target angle.
+    /// </summary>
+    public bool diskFollowsTravel = false;
+
+    /// <summary>
     /// Kept so the arrival callback can kill the disk spin if it is still running.
     /// </summary>
     public Tween Disktween;
@@ -54,6 +66,30 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Starts the disk spin for a trip of the given length in seconds. Call it before the trip
+    /// changes bank, which must still name the stop being left.
+    /// </summary>
+    private Tween SpinDisk(int time)
+    {
+        float angle = disk.localRotation.eulerAngles.z;
+        // At the default speed a 7-second trip gives a sweep of 210 degrees.
+        float sweep = time * diskSpeed;
+
+        if (!diskFollowsTravel)
+        {
+            // Fast never turns more than half a circle, so a long sweep is reached backwards.
+            return disk.DOLocalRotate(new Vector3(0, 0, angle + sweep), time, RotateMode.Fast);
+        }
+
+        // Leaving the upper stop means going down, so the disk unwinds.
+        if (bank == ConstPara.BankType.UpBank)
+        {
+            sweep = -sweep;
+        }
+        return disk.DOLocalRotate(new Vector3(0, 0, angle + sweep), time, RotateMode.FastBeyond360);
     }
 
     /// <summary>
@@ -89,9 +125,8 @@
                     time = weight_count;
                 }
                 ElevatorManager.instance().SceneChange(time);
-                // The disk target is its current angle plus 30 degrees per second of travel, so a
-                // 7-second trip adds 210 degrees.
-                Disktween = disk.DOLocalRotate(new Vector3(0, 0, disk.localRotation.eulerAngles.z + time * 30), time, RotateMode.Fast);
+                // The disk turns for as long as the elevator travels.
+                Disktween = SpinDisk(time);
 
                 switch (bank)
                 {
